When an internet radio station starts, the player fills the three stream info lines once. After that it never refreshes them on its own. Once the station moves to the next song, the lines still show the old artist and title unless some caller asks for an update.

The lines should follow the station by themselves while it plays, for stations that announce song changes. Updates should arrive on the thread that started the station when that thread accepts posted work. A late announcement from a station already stopped or replaced must not alter the lines. File playback stays as it is.

PlayUrl loads the URL, plugs the source into the mixer, starts both, sets IsPlayingStream and then calls UpdateStreamInfo a single time. That call describes whatever the station is sending at that moment. Nothing in PlayUrl arranges for a second read, so the text is a snapshot of the first seconds of listening.

The cause is simply that the player never asks BASS to tell it about new tags. UpdateStreamInfo is public, so a caller could poll it, and perhaps one does; that still has to be checked. Even so, a poller has to guess an interval and reads tags that have mostly not changed. The player owns the source channel, so it is the right place to react to the change itself.

Take a station that opens with artist "A" and title "T", no year. The song part of the first line reads "A - T". Two songs later the station announces artist "B" and title "U". Under the present lines the text still says "A - T", because the only read happens at the start. With the new lines the announcement triggers another UpdateStreamInfo and the song part becomes "B - U".

BASS offers two notifications that matter here. BASS_SYNC_META covers the in-stream metadata that Shoutcast-style stations send, and BASS_SYNC_OGG_CHANGE covers chained Ogg streams, where each song begins a new logical stream with its own tags. Handling only the first would leave Ogg stations frozen on their opening song, so I register both and send them to one callback, OnStreamInfoSync.

The alternative is a timer inside the player that calls UpdateStreamInfo every few seconds. It needs an interval, its own start and stop rules, and it is late by up to one interval. The sync approach has no interval to choose and costs nothing between songs. I also leave out the mixtime flag, so BASS raises the callback around the moment the new song is heard and not when it is decoded ahead of time.

Registration goes through BASS_Mixer_ChannelSetSync, which works on a channel that is already a mixer source. So AddStreamInfoSyncs has to come after PlugIntoMixer in PlayUrl, and I place it before the source starts. It belongs in PlayUrl and not in the shared plugging step, because a local file has no station announcing songs.

Threading needs the most care. BASS raises syncs on a thread of its own, and the info lines are probably bound to something on screen. I therefore take SynchronizationContext.Current when the station starts and post the refresh there. If PlayUrl runs on a UI thread, the refresh runs there too and queues behind whatever that thread is doing, so it cannot interleave with an UpdateStreamInfo call made on the same thread. If there is no context, the refresh runs directly on the BASS thread, much as OnEndSync invokes OnPlaybackEnded directly.

Posting means a refresh can run after the listener has moved on. Suppose station one announces a song, the refresh is queued, and the user picks station two before it runs. Reading tags then would be needless at best. RefreshStreamInfo compares the channel that raised the sync with _stream and does nothing when they differ, and it also requires IsPlayingStream. A stopped or replaced station therefore has no say over the text.

There is a small window at the start as well. The syncs are active before IsPlayingStream becomes true, so an announcement in between may be dropped by that check. This is harmless, because PlayUrl sets the flag first and calls UpdateStreamInfo straight afterwards, which reads the tags as they are by then. I put a comment on that call so nobody later takes it for redundant and removes it.

The _isFreeing flag already makes PositionAsDouble return 0 instead of querying the channel. A tag read is also a channel query, so the refresh respects the same flag, and the field's comment has to say so. If an announcement lands while the flag is set, it is skipped and the text waits for the next one or for an explicit call. That seems acceptable for what looks like a teardown state.

Stop has to remove the syncs, and it must do so while _stream still holds the handle they were set on, so the removal comes first inside the branch that handles a loaded source. The handler is registered as a single instance for the whole application, so leftover handles from one station would carry over into the next play. Zeroing both handles on removal prevents that. The captured context stays in place on purpose: clearing it could push a callback already under way onto the BASS thread path.

Failures deserve a quiet treatment. A station normally uses one of the two tag styles, and BASS may refuse a sync that does not suit the stream, in which case the handle is 0. Running that through ExecAndLog would log a warning for a perfectly healthy station, so I write one debug line with both handles. Removal ignores its result too, since a source that has already ended may be gone along with its syncs. If the URL cannot be opened and _stream is 0, both registrations simply give 0 and nothing is left to remove.

The delegate needs a field, just as any callback handed to native code does, or the garbage collector may take it while BASS still holds it. One field serves both syncs because they share the callback. UpdateStreamInfo itself keeps its formatting and its rule that a failed read leaves the previous text alone, so a failed read after an announcement leaves the earlier song showing. Only its summary changes, to say when it now runs. SynchronizationContext also brings in an import of System.Threading.

A test is hard without a live station, but the behaviour to pin down is clear. With a station whose tags change, the lines should follow without any outside call to UpdateStreamInfo, and the update should run on the context that was current in PlayUrl. A refresh queued just before Stop or a second PlayUrl should leave the text untouched, and PlayFile should register neither sync. It is worth trying one Shoutcast-style station and one Ogg station by hand, since they arrive through different syncs.

@@ -3,9 +3,11 @@
  * previous one, creates a source stream, can wrap it in a tempo stream to change the rate, adds it
  * to a mixer created on demand, then starts the mixer. Stop frees the mixer, so every play builds
  * a new one. An end sync on the source calls OnPlaybackEnded. For URLs, tags are formatted into
- * the three StreamInfo lines. BASS failures are logged, not thrown.
+ * the three StreamInfo lines when the station starts and again whenever it announces new tags.
+ * BASS failures are logged, not thrown.
  */
 using System.Text;
+using System.Threading;
 using Helium.Abstractions.Interfaces;
 using Helium.App.Dialogs;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -45,7 +47,26 @@
 	private string? _playingTitle;
 
 	/// <summary>
-	/// While set, PositionAsDouble returns 0 instead of querying the channel.
+	/// Shared by both tag syncs. Kept in a field for the same reason as _endSync.
+	/// </summary>
+	private SYNCPROC? _streamInfoSync;
+	/// <summary>
+	/// Handle of the sync for in-stream (Shoutcast style) metadata; 0 means not registered.
+	/// </summary>
+	private int _metaSyncHandle;
+	/// <summary>
+	/// Handle of the sync for a new song in a chained OGG stream; 0 means not registered.
+	/// </summary>
+	private int _oggChangeSyncHandle;
+	/// <summary>
+	/// Context of the thread that started the station. Tag changes are posted to it; when it is
+	/// null they are handled on the BASS thread.
+	/// </summary>
+	private SynchronizationContext? _streamInfoContext;
+
+	/// <summary>
+	/// While set, PositionAsDouble returns 0 instead of querying the channel, and announced tag
+	/// changes are ignored.
 	/// </summary>
 	private bool _isFreeing;
 
@@ -134,12 +155,17 @@
 
 		PlugIntoMixer();
 
+		// Mixer syncs need the source to be in the mixer, so this has to follow PlugIntoMixer.
+		AddStreamInfoSyncs();
+
 		ExecAndLog(BassMix.BASS_Mixer_ChannelPlay(_stream), nameof(BassMix.BASS_Mixer_ChannelPlay));
 		ExecAndLog(Bass.BASS_ChannelPlay(_mixer, true), nameof(Bass.BASS_ChannelPlay));
 
 		State = BassPlayerStates.Playing;
 		IsPlayingStream = true;
 
+		// Tag changes announced before IsPlayingStream was set are ignored by RefreshStreamInfo;
+		// this read picks them up.
 		UpdateStreamInfo();
 
 		StreamerTimer = 0.0d;
@@ -173,6 +199,9 @@
 
 		if (_stream != 0)
 		{
+			// The tag syncs belong to the source, so they go while its handle is still known.
+			RemoveStreamInfoSyncs();
+
 			ExecAndLog(Bass.BASS_ChannelSetPosition(_stream, 0L), nameof(Bass.BASS_ChannelSetPosition));
 			ExecAndLog(Bass.BASS_ChannelStop(_stream), nameof(Bass.BASS_ChannelStop));
 
@@ -225,6 +254,8 @@
 	}
 
 	/// <summary>
+	/// Runs when a station starts and again each time it announces new tags; callers may also call
+	/// it at any time.
 	/// When the tag read fails, all three lines keep their previous text. Example: artist "A",
 	/// title "T" and year "1999" give "A - T (1999)". With no artist, the leading " - " is cut,
 	/// leaving "T".
@@ -399,6 +430,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks BASS to report tag changes of the current radio source. Must be called on the thread
+	/// that should receive the StreamInfo updates.
+	/// </summary>
+	private void AddStreamInfoSyncs()
+	{
+		_streamInfoContext = SynchronizationContext.Current;
+		_streamInfoSync = new SYNCPROC(OnStreamInfoSync);
+
+		// Without the MIXTIME flag the syncs fire when the new song is heard, not when it is decoded.
+		_metaSyncHandle = BassMix.BASS_Mixer_ChannelSetSync(_stream,
+			BASSSync.BASS_SYNC_META, 0, _streamInfoSync,
+			IntPtr.Zero);
+		_oggChangeSyncHandle = BassMix.BASS_Mixer_ChannelSetSync(_stream,
+			BASSSync.BASS_SYNC_OGG_CHANGE, 0, _streamInfoSync,
+			IntPtr.Zero);
+
+		// A station normally uses only one of the two, so a refused sync is not a warning.
+		Log.Debug($"StreamInfoSyncs(Sole): meta={_metaSyncHandle}, ogg={_oggChangeSyncHandle}");
+	}
+
+	/// <summary>
+	/// Results are not logged, because a source that has already ended may be gone together with
+	/// its syncs.
+	/// </summary>
+	private void RemoveStreamInfoSyncs()
+	{
+		if (_metaSyncHandle != 0)
+		{
+			BassMix.BASS_Mixer_ChannelRemoveSync(_stream, _metaSyncHandle);
+			_metaSyncHandle = 0;
+		}
+
+		if (_oggChangeSyncHandle != 0)
+		{
+			BassMix.BASS_Mixer_ChannelRemoveSync(_stream, _oggChangeSyncHandle);
+			_oggChangeSyncHandle = 0;
+		}
+	}
+
+	private void OnStreamInfoSync(int handle, int channel, int data, IntPtr user)
+	{
+		var context = _streamInfoContext;
+		if (context == null)
+		{
+			RefreshStreamInfo(channel);
+			return;
+		}
+
+		context.Post(_ => RefreshStreamInfo(channel), null);
+	}
+
+	/// <summary>
+	/// A posted refresh can run after its station was stopped or replaced, so the channel that
+	/// raised the sync must still be the current one.
+	/// </summary>
+	private void RefreshStreamInfo(int channel)
+	{
+		if (_isFreeing || !IsPlayingStream || channel != _stream)
+		{
+			return;
+		}
+
+		UpdateStreamInfo();
+	}
+
 	private void OnEndSync(int handle, int channel, int data, IntPtr user)
 	{
 		OnPlaybackEnded?.Invoke();
